Play time only reaches analytics when the component is disabled. On a phone, a player who switches away and whose app is then killed by the system probably never gets that far, so the whole session is lost from our figures.

Please add an opt-in setting, available from the inspector and from code, that also reports the seconds played so far when the app goes to the background. Time already reported must not be counted again: the reports for one play should add up to its total, with no empty follow-up. With the setting off, which is the default, reporting stays as it is.

The total lives only in memory, in `totalTime`, and the class comment says `OnDisable` ends timing and sends it. That works when a scene is left normally. When a mobile system suspends the app and later kills the process, I expect no `OnDisable` to run, so the accumulated seconds vanish without a `Game_Played` event. Unity does give a component one dependable signal before that happens, `OnApplicationPause(true)`, and this class makes no use of it.

Simply calling `SendTime` from that callback would be wrong. It passes `(long) totalTime`, the whole total, on every call. A player who leaves at 95.6 seconds, comes back and finishes at 130.2 would produce 95 and then 130, which is 225 seconds for a play of 130. So the class has to remember how much it has already sent. I add `reportedSeconds` for that and have `SendTime` pass the difference. The same player then yields 95 and 35, and if the app is killed while in the background, the 95 has at least been handed to `AnalyticsManager`. Whether that manager stores or dispatches the event before the process dies still has to be checked on a device.

An alternative is to save the total locally and report it at the next launch. That needs a storage format, a rule for stale entries and the scene name kept alongside, which is a lot of machinery for one number. Another is to call `EndTimer` on backgrounding, but that sets the timer back to stopped and would need a restart on return, and `StartTimer` resets the total. Sending the unsent part leaves the timer's own state alone, so a timer that was paused before the switch is still paused afterwards.

The cost is that one play can become several `Game_Played` events. Sums stay right, but an event count or an average per event shifts, and somebody may be reading those figures today. That is why this is a setting and why it starts as false. With it off, `reportedSeconds` never leaves zero, so the subtraction changes nothing and the 130.2 second play still sends the full 130, each time `SendTime` is called. I make the field public because the component is also created from code in the example project, where an inspector-only field would be out of reach.

I keep the count in whole seconds, not as a float copy of `totalTime`. The event value is truncated, so remembering 95.6 as sent would drop the fraction at each switch. Subtracting the 95 that really went out lets the 0.6 carry into the next report, and the parts add up to exactly the truncated total. The count also moves only after `LogEvent` has been called, so when `GameManagerSingleton` has no instance and nothing is sent, those seconds remain due for the next report.

Empty events need care at both ends. If the app goes to the background at 0.4 seconds, no whole second is due and the callback sends nothing; closing the scene then still sends 0, as it does now. If it goes to the background at 12.8 and the scene closes at 12.9, the first report carries 12 and the remainder is 0, so `SendTime` returns early instead of logging a second, empty play. That early return requires something to have been reported before, so it cannot trigger with the setting off. With it on, a direct `SendTime` call also sends only what is still due.

`StartTimer` has to clear `reportedSeconds` together with `totalTime`. Otherwise a restarted play would begin with an old count and its first report would come out short by that count. The class comment needs a sentence on the new behaviour as well, since the total is no longer always sent in one piece.

Existing tests already pause and resume the timer through `Instance`. New ones should pin the single full report with the setting off, the 95 and 35 split with it on, no second event when no whole second has passed, nothing sent on `OnApplicationPause(false)`, and a clean count after `StartTimer`.

@@ -2,8 +2,9 @@
  * Measures how long the current scene is played and reports it, with the player's email or a
  * localized placeholder, through AnalyticsManager. Start begins timing, PauseTimer and ResumeTimer
  * stop and restart a per-frame coroutine that adds Time.deltaTime, and OnDisable ends timing and
- * sends the total. A second instance destroys its own game object so the static Instance keeps the
- * first one.
+ * sends the total. With reportInBackground on, the seconds played so far are also sent whenever the
+ * application goes to the background, and every later report carries only the seconds not sent yet.
+ * A second instance destroys its own game object so the static Instance keeps the first one.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,12 @@
 
 	private bool increasingTime;
 	private float totalTime;
+	// Whole seconds of totalTime that were already sent. Stays 0 while reportInBackground is off.
+	private long reportedSeconds;
+
+	[Tooltip("Also report the time played so far when the application goes to the background. " +
+		"One play can then send several Game_Played events, whose values add up to its total.")]
+	public bool reportInBackground = false;
 
 	private void Start()
 	{
@@ -40,11 +47,22 @@
       EndTimer();
   }
 
+  private void OnApplicationPause(bool paused)
+  {
+      // A suspended application can be killed without OnDisable ever running, so this may be
+      // the last chance to send the time. The timer itself is left as it is.
+      if (paused && reportInBackground && (long) totalTime > reportedSeconds)
+      {
+          SendTime();
+      }
+  }
+
   public void StartTimer()
   {
 		// Resets the accumulated seconds, unlike ResumeTimer, which keeps counting from the
 		// current total.
 		totalTime = 0;
+		reportedSeconds = 0;
 		increasingTime = true;
 		StartCoroutine(Timer());
   }
@@ -108,7 +126,19 @@
             
             // The seconds are truncated to whole seconds: 12.8 s is sent as 12. Nothing is sent
             // when GameManagerSingleton has no instance.
-            AnalyticsManager.Instance.LogEvent("Game_Played", action, playLabel, userName, (long) totalTime);
+            long seconds = (long) totalTime - reportedSeconds;
+            if (seconds == 0 && reportedSeconds > 0)
+            {
+                // Everything was sent by an earlier report; an empty one would only add a
+                // second play.
+                return;
+            }
+
+            AnalyticsManager.Instance.LogEvent("Game_Played", action, playLabel, userName, seconds);
+            if (reportInBackground)
+            {
+                reportedSeconds += seconds;
+            }
             Debug.Log("#GameAnalytics# - action:" + action + ",label:Play");
         }
     }
